When negative alignment offsets use up more than a cross section's own width, the left and right edges of the roadway swap sides. The plan outline then crosses itself, and the Civil 3D model is still built as one body straight through that stretch. The roadway should simply stop where no width is left and resume where there is width again. Every remaining stretch should get its own closed outline, its own fill in the 2D drawing and its own solid. A stretch of only one cross section covers no area and should produce nothing. Roadways with two or more sections, all with width, must come out as they do today.

The plan outline is built from two edge points per cross section. The left point sits at DistanceLeft plus the left alignment offset, and the right point sits at minus the sum of DistanceRight and the right alignment offset. Every section contributes its pair, and nothing checks that the left point still lies to the left of the right one.

That check matters because an offset can be negative and the distances belong to each section. One offset applies to the whole roadway, so a value that is harmless at a wide section can exceed everything a narrow one has. The two edges then trade places at that section only, and the outline folds over itself on the way in and again on the way out.

Take five sections with left and right distances of 5, 5, 1, 5 and 5, and both offsets at -2. Today the left points have y values 3, 3, -1, 3, 3 and the right points -3, -3, 1, -3, -3. The result is one loop of ten lines that crosses itself on both sides of the third section. GetCurvesHorizontal hands that loop on as the only one, and the drawing fills it as a single path.

The Civil 3D builder has the same gap. It walks all of Element.CrossSections, collects the entities and adds one solid. A section with no width is not treated specially in that loop, so the body runs through the stretch where the roadway should not exist. Correcting only the drawing would leave plan and model disagreeing, so both have to take their sections from the same decision.

I want that decision to be a division of the cross sections into parts: runs of consecutive sections that all have width. A section without width closes the current run, and the next one with width opens a new run. In the example the third section drops out. Sections one and two form one part, four and five another, each with an outline of four lines. The builder makes one attempt at a solid for each.

The test has to be on the sum of the two widened distances, not on each one separately. The edges lie at plus left and minus right, so the sum is the actual width. A left distance of 1 with an offset of -2 gives -1, but if the right side comes to 4, the roadway is still 3 wide and merely lies entirely to the right of the alignment. Rejecting any negative distance would wrongly remove that roadway.

I compare the sum with a small positive minimum, 0.000001, instead of zero. A section where the offsets cancel the distances exactly should count as having no width, and floating-point residue should not turn it into a sliver. The comparison uses the distances and offsets as the element stores them, before any conversion to drawing units, so the builder and the outline cannot reach different answers about the same section.

One alternative is to clamp the edges so that they meet instead of crossing. That avoids the fold but leaves a zero-width neck in the outline, and it still gives the solid builder a degenerate section in the middle of its list. Another is to filter out the bad sections and connect the rest. That would bridge the gap with roadway that the offsets say is absent. GetCurvesHorizontal already returns a list of loops, so separate outlines fit its contract better than either.

I deliberately end a part at its last section with width, not at the calculated point where the edges would meet. In the example, if the width changes linearly from 6 to -2, that point is three quarters of the way to the third section. Reaching it would need an additional cross section between two existing ones, with its own transform and slopes. Stopping at a real section keeps the geometry tied to the data, and the cross-section spacing governs how precise the gap is.

A run of one section needs a rule as well. Today a single section yields the same left-to-right segment twice, which encloses nothing, and the drawing already skips it because it needs more than two curves. I leave such runs out of the parts altogether, whether they stand between two gaps or are the only section of the roadway. GetCurvesHorizontal then returns an empty list for a lone section where it now returns that doubled segment, and no solid is attempted for it.

GetRoadwayCurvesHorizontal is protected and virtual with a single list of curves as its result, so its signature stays. It returns the outline of the first part, which for an uninterrupted roadway is the complete outline. Both GetCurvesHorizontal and the drawing ask it for the first loop and then append the other parts, so a derived class that overrides it still supplies that loop. Should an override return its own complete outline, it would get extra loops only where the roadway is interrupted; any such class still has to be checked. The price is that the sections are divided twice per request, which I accept for a single pass with simple arithmetic.

In the builder I keep the existing construction code and have it work on one part at a time, while Create loops over the parts and returns true at the end. Create reports true today even when no solid comes out, and that remains so, including when there are no parts at all. If a later part throws, the solid of an earlier one has already been added, so whoever calls Create probably has to discard the whole attempt, as with any other failing element.

IsOnStation goes on answering true everywhere, including inside a gap. I also leave the height queries alone: an abutment takes its roadway height from GetHeightMax at its station, and the bridge subtracts the same value from an offset. Making those depend on the width would shift other elements, which is a different question from where the roadway surface exists. The Revit counterpart receives the element itself, and whether it uses these curves or its own geometry still has to be checked.

Tests should pin down the five-section example as two loops of four lines, and the same sections with zero offsets as one loop of ten in the present order. They should also cover a narrow section at either end, two narrow sections in a row, widths of exactly zero, a lone wide section between two narrow ones, and the roadway lying wholly to one side of the alignment. On the Civil 3D side, the useful check is that the interrupted example adds two solids and the uninterrupted one adds a single solid.

@@ -2,10 +2,12 @@
  * Models a roadway deck of constant or variable height as a mass element spanning the bridge's
  * first two abutments, exposing its dimensions as lazily created parameters. The plan outline is
  * built from the cross sections, widening each one's left and right distances by the alignment
- * offsets; the same polygon feeds GetCurvesHorizontal and 2D drawing. Height queries start from
- * the height parameter and, for variable-height roadways, are adjusted by the road cross section's
- * bottom height. A nested Civil3D builder creates one roadway section per cross section, builds a
- * solid from them, disposes the sections and adds the colored solid to the bridge entities.
+ * offsets. Where the offsets leave a section no width the roadway is interrupted, so it can consist
+ * of several parts; one outline per part feeds GetCurvesHorizontal and 2D drawing. Height queries
+ * start from the height parameter and, for variable-height roadways, are adjusted by the road cross
+ * section's bottom height. A nested Civil3D builder works part by part: it creates one roadway
+ * section per cross section, builds a solid from them, disposes the sections and adds the colored
+ * solid to the bridge entities.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     private BParameter<IBLength> _rightWidthParameter;
 
     /// <summary>
+    /// A cross section whose edges are no further apart than this counts as having no width. The
+    /// value is compared with the stored distances, before any conversion to interface units.
+    /// </summary>
+    private const double MinimumWidth = 0.000001;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BMassRoadway"/> class.
     /// </summary>
     /// <param name="bridge">The bridge.</param>
@@ -481,6 +489,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Widens the roadway on the left side; a negative value narrows it. Where this offset and
+    /// RightAlignmentOffset together use up the whole width of a cross section, the roadway is
+    /// interrupted.
+    /// </summary>
     public double LeftAlignmentOffset
     {
       get
@@ -509,11 +522,80 @@
 
     public override bool IsOnStation(double station, double skewAngle)
     {
-      // Roadway is always on station
+      // Roadway is always on station, even where the alignment offsets leave it no width
       // Horizontaler Strassenverlauf ist immer an der Station
       return true;
     }
 
+    #region Roadway parts
+
+    /// <summary>
+    /// Distance from the alignment to the left edge, including the left alignment offset.
+    /// </summary>
+    private double GetEdgeDistanceLeft(BCrossSection crossSection)
+    {
+      return crossSection.DistanceLeft + LeftAlignmentOffset;
+    }
+
+    /// <summary>
+    /// Distance from the alignment to the right edge, including the right alignment offset.
+    /// </summary>
+    private double GetEdgeDistanceRight(BCrossSection crossSection)
+    {
+      return crossSection.DistanceRight + RightAlignmentOffset;
+    }
+
+    /// <summary>
+    /// The edges lie at +left and -right, so the sum of both distances is the width. A single
+    /// negative distance is fine: the roadway then lies entirely on one side of the alignment.
+    /// </summary>
+    private bool HasWidth(BCrossSection crossSection)
+    {
+      double width = GetEdgeDistanceLeft(crossSection) + GetEdgeDistanceRight(crossSection);
+
+      return width > MinimumWidth;
+    }
+
+    /// <summary>
+    /// Divides the cross sections into runs of consecutive sections that all have a width. With
+    /// widths 6, 6, -2, 6, 6 this gives two parts of two sections each. Plan outline, 2D drawing
+    /// and Civil3D solids all use these parts.
+    /// </summary>
+    private List<List<BCrossSection>> GetRoadwayParts()
+    {
+      var parts = new List<List<BCrossSection>>();
+      var current = new List<BCrossSection>();
+
+      foreach (BCrossSection crossSection in CrossSections)
+      {
+        if (HasWidth(crossSection))
+        {
+          current.Add(crossSection);
+        }
+        else
+        {
+          // A section without width ends the running part.
+          AddPart(parts, current);
+          current = new List<BCrossSection>();
+        }
+      }
+
+      AddPart(parts, current);
+
+      return parts;
+    }
+
+    private static void AddPart(List<List<BCrossSection>> parts, List<BCrossSection> part)
+    {
+      // A single section has no extent along the alignment and therefore covers no area.
+      if (part.Count > 1)
+      {
+        parts.Add(part);
+      }
+    }
+
+    #endregion
+
     #region IBDrawable
 
     public override string Name
@@ -540,12 +622,28 @@
     }
 
     /// <summary>
+    /// Gets the outline of the first roadway part, which is the whole roadway unless the alignment
+    /// offsets interrupt it. The outline is empty if there is no part.
+    /// </summary>
+    protected virtual System.Collections.Generic.IList<BCurve> GetRoadwayCurvesHorizontal()
+    {
+      List<List<BCrossSection>> parts = GetRoadwayParts();
+
+      if (parts.Count == 0)
+      {
+        return new List<BCurve>().AsReadOnly();
+      }
+
+      return GetPartCurvesHorizontal(parts[0]);
+    }
+
+    /// <summary>
     /// Builds a closed outline: the left edge forward, across at the last section, the right edge
     /// backward, and across at the first section. With 3 cross sections this gives L0-L1, L1-L2,
-    /// L2-R2, R2-R1, R1-R0 and L0-R0, so n sections yield 2n lines. A single section yields the
-    /// same L0-R0 segment twice.
-    /// </summary>
-    protected virtual System.Collections.Generic.IList<BCurve> GetRoadwayCurvesHorizontal()
+    /// L2-R2, R2-R1, R1-R0 and L0-R0, so n sections yield 2n lines. A part always has at least two
+    /// sections.
+    /// </summary>
+    private IList<BCurve> GetPartCurvesHorizontal(List<BCrossSection> part)
     {
       List<BCurve> curves = new List<BCurve>();
 
@@ -553,77 +651,87 @@
       var leftEdgePoints = new List<BXyz>();
       var rightEdgePoints = new List<BXyz>();
 
-      foreach (BCrossSection crossSection in CrossSections)
+      foreach (BCrossSection crossSection in part)
       {
         // x
-        double distanceLeft = crossSection.DistanceLeft + LeftAlignmentOffset;
+        double distanceLeft = GetEdgeDistanceLeft(crossSection);
 
         // y
-        double distanceRight = crossSection.DistanceRight + RightAlignmentOffset;
+        double distanceRight = GetEdgeDistanceRight(crossSection);
 
         leftEdgePoints.Add(crossSection.Transform(new BXyz(0, distanceLeft, 0)));
         rightEdgePoints.Add(crossSection.Transform(new BXyz(0, -distanceRight, 0)));
       }
 
-      {
-        for (int i = 0; i < leftEdgePoints.Count - 1; i++)
-        {
-          curves.Add(new BLine(leftEdgePoints[i], leftEdgePoints[i + 1]));
-        }
-
-        // With no cross sections the outline is empty.
-        if (leftEdgePoints.Count == 0)
-        {
-          return curves.AsReadOnly();
-        }
-
-        curves.Add(new BLine(leftEdgePoints[leftEdgePoints.Count - 1], rightEdgePoints[rightEdgePoints.Count - 1]));
-
-        for (int i = rightEdgePoints.Count - 1; i > 0; i--)
-        {
-          curves.Add(new BLine(rightEdgePoints[i], rightEdgePoints[i - 1]));
-        }
-
-        curves.Add(new BLine(leftEdgePoints[0], rightEdgePoints[0]));
-
-        return curves.AsReadOnly();
-      }
+      for (int i = 0; i < leftEdgePoints.Count - 1; i++)
+      {
+        curves.Add(new BLine(leftEdgePoints[i], leftEdgePoints[i + 1]));
+      }
+
+      curves.Add(new BLine(leftEdgePoints[leftEdgePoints.Count - 1], rightEdgePoints[rightEdgePoints.Count - 1]));
+
+      for (int i = rightEdgePoints.Count - 1; i > 0; i--)
+      {
+        curves.Add(new BLine(rightEdgePoints[i], rightEdgePoints[i - 1]));
+      }
+
+      curves.Add(new BLine(leftEdgePoints[0], rightEdgePoints[0]));
+
+      return curves.AsReadOnly();
     }
 
     public override System.Collections.Generic.IList<IList<BCurve>> GetCurvesHorizontal()
     {
-      // Outline first
-      List<IList<BCurve>> list = new List<IList<BCurve>>();
-
-      // Adds the outline as the single loop; no cross sections give an empty list.
-      IList<BCurve> curves = GetRoadwayCurvesHorizontal();
-      if (curves != null && curves.Count > 0)
-      {
-        list.Add(curves);
-      }
-
-      return list.AsReadOnly();
+      // One loop per roadway part; a roadway without any part gives an empty list.
+      return GetRoadwayOutlines();
+    }
+
+    /// <summary>
+    /// Collects the closed outlines of all roadway parts in station order.
+    /// </summary>
+    private IList<IList<BCurve>> GetRoadwayOutlines()
+    {
+      List<IList<BCurve>> outlines = new List<IList<BCurve>>();
+
+      // The first outline comes from the overridable method, so a derived class can still replace
+      // it.
+      IList<BCurve> firstOutline = GetRoadwayCurvesHorizontal();
+      if (firstOutline != null && firstOutline.Count > 0)
+      {
+        outlines.Add(firstOutline);
+      }
+
+      // Further parts exist only where the alignment offsets interrupt the roadway.
+      List<List<BCrossSection>> parts = GetRoadwayParts();
+      for (int i = 1; i < parts.Count; i++)
+      {
+        outlines.Add(GetPartCurvesHorizontal(parts[i]));
+      }
+
+      return outlines.AsReadOnly();
     }
 
     protected override void DrawCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight, Brush brush, Pen pen)
     {
       base.DrawCore(graphics, size, topLeft, bottomRight, brush, pen);
 
-      // The roadway polygon is drawn after, and so over, whatever the base draws.
+      // The roadway polygons are drawn after, and so over, whatever the base draws.
       DrawRoadwayCore(graphics, size, topLeft, bottomRight, brush, pen);
     }
 
     protected virtual void DrawRoadwayCore(Graphics graphics, Size size, BXyz topLeft, BXyz bottomRight, Brush brush, Pen pen)
     {
-      IList<BCurve> curves = GetRoadwayCurvesHorizontal();
-
-      // More than two curves means at least two cross sections, so a single-section outline is not
-      // filled.
-      if (curves != null && curves.Count > 2)
-      {
-        GraphicsPath path = curves.AsDrawable(size, topLeft, bottomRight);
-        graphics.FillPath(brush, path);
-        graphics.DrawPath(pen, path);
+      // Each part is filled and outlined on its own, so an interrupted stretch stays empty.
+      foreach (IList<BCurve> curves in GetRoadwayOutlines())
+      {
+        // One or two curves enclose nothing. The parts never give so few, but an overridden
+        // GetRoadwayCurvesHorizontal may.
+        if (curves.Count > 2)
+        {
+          GraphicsPath path = curves.AsDrawable(size, topLeft, bottomRight);
+          graphics.FillPath(brush, path);
+          graphics.DrawPath(pen, path);
+        }
       }
     }
 
@@ -646,6 +754,20 @@
       }
 
       public override bool Create()
+      {
+        // Every roadway part becomes a solid of its own, so no solid spans an interrupted stretch.
+        foreach (List<BCrossSection> part in Element.GetRoadwayParts())
+        {
+          CreatePart(part);
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Builds the solid of one roadway part and adds it to the bridge entities.
+      /// </summary>
+      private void CreatePart(List<BCrossSection> part)
       {
         BFactoryCivil3D factory = Extension.ExtensionCivil.Factory;
         var entities = new List<Entity>();
@@ -657,7 +779,7 @@
         double leftOffsetCurrent = Element.GetCreateInterfaceValue("LeftAlignmentOffset");
         double rightOffsetCurrent = Element.GetCreateInterfaceValue("RightAlignmentOffset");
 
-        foreach (BCrossSection crossSection in Element.CrossSections)
+        foreach (BCrossSection crossSection in part)
         {
           double height = Extension.UnitsBridge.AsInterfaceLength(Element.GetHeight(crossSection.Station));
           var rotations = crossSection.Rotations;
@@ -724,8 +846,6 @@
             var civil = factory as BFactoryCivil3D;
             civil.CivilBridgeEntity.Add(solid);
           }
-
-          return true;
         }
       }
 
